The tone duration and tone cycle settings of the electro-acoustic test can only be reached by raw id or by display text. Code that holds a real length of time or a count has to know the id spacing or build a string such as "0.60 s", and cannot read a number back from a setting. Let both settings give their physical value, with none for the unknown placeholder, and let callers pick the nearest duration or the exact cycle count from a number. Refuse values outside the range, including zero cycles. Existing casts must behave as before.

Both tone settings are closed sets of named values. Each one is built from an int id and a string name, and the constructors pass those two straight to the Step base and do nothing more. From outside, a value is obtained either through its static field or through an explicit cast, and the casts forward an id or a text to Steps. Nothing in these constructors says what an id means physically.

That meaning exists all the same. Ids of the duration setting sit 0.05 s apart starting at zero, and ids of the cycle setting equal the number of cycles. A caller that wants a tone of a certain length therefore has to carry the 0.05 rule itself, and a caller that wants to show or add up durations has to turn a display string back into a number.

Both detours are easy to get wrong. Take a caller that holds 0.15 s as a double and writes the obvious (int)(seconds / 0.05). In double arithmetic the quotient comes out slightly under 3, so the truncated id is 2 and the cast picks the 0.10 s value instead of 0.15 s. Going through text is no safer: the string cast hands its argument over without trimming or case handling, and formatting a number under a culture with a decimal comma gives "0,15 s", which is not how the value is named.

So the conversion belongs in the classes that own the ids. I give the duration class a Duration property and a static FromDuration, and the cycle class a Cycles property and a static FromCycles. The two pairs mirror each other, which keeps the surface small and lets a reader who knows one guess the other.

For the duration I use TimeSpan rather than a double of seconds. It carries its unit in the type, and it counts whole ticks, so a step of 50 milliseconds is exactly 500,000 ticks and no binary rounding creeps in. The price is a using directive for System, which the exception type needs as well.

The physical value is worked out in the constructor from the id. The alternative is another constructor argument on every static field, but that repeats the same fact once per value and invites a mismatch between id, name and number. Parsing the name is worse still, because it makes the display text load-bearing. I also avoid reading the id back from the Step base: I would have to check what that base exposes, and the constructor already has the id in hand.

The placeholder needs thought. It carries id -1, so plain multiplication would give it a duration of minus 0.05 s and a cycle count of -1, and both look like numbers one could calculate with. Steps probably returns that placeholder when a lookup finds nothing, so it can reach ordinary callers. I make both properties nullable and return null for a negative id, which forces the question at the point of use instead of letting a negative time slip into a sum.

Id 0 differs between the two classes. For the duration, zero is a legitimate length, so Duration is TimeSpan.Zero and FromDuration accepts it. For the cycles, id 0 is the value named "None (do not use)". Reading it back as 0 is honest, since the value exists and may turn up in a configuration. Choosing it from a count is another matter: its own name tells people not to, so FromCycles refuses 0. Anyone who truly means it can still name the field or cast the id, and I say so in the comment on that field.

FromDuration has to decide what to do with a length between two steps. Refusing it would make the method awkward for computed lengths, and truncating would repeat the trap described above. I round to the nearest step, with an exact half going up, by adding half a step in ticks before the integer division. A caller that cares about the difference can compare the Duration of the result with what it asked for.

Worked through, 0.62 s is 6,200,000 ticks; adding 250,000 and dividing by 500,000 gives 12, so the result is the 0.60 s value. A request of 0.575 s is 5,750,000 ticks, becomes exactly 6,000,000 after the half step, and also yields 12. The 0.15 s case is 1,500,000 ticks, gives 1,750,000 over 500,000, and lands on 3 as it should. Today none of these can be expressed without the caller doing the arithmetic.

Lengths outside the range are refused with ArgumentOutOfRangeException rather than clamped. Silently turning 10 s into 3 s would change what the test plays without anyone noticing. The check comes before the arithmetic, so even TimeSpan.MaxValue cannot overflow when the half step is added. The upper bound is read from _3_00_s and the cycle bounds from _1x and _7x, so the limits come from the listed values themselves; whoever extends a range has to move that reference and the wording of the message with it. One consequence is that 3.01 s is refused although its nearest step would be 3.00 s, and I prefer that plain rule to a tolerance at the edge.

Both new methods finish with Steps.GetStepByID, the same call the int casts make, so they hand back the shared instances and comparisons by reference keep working. The casts keep their bodies and whatever they do for unknown ids or names. The constructors stay private with the same parameters, and the base still receives id and name as it does now. The comment on the duration constructor does need a touch, because it says values come only from the fields or the casts.

Elsewhere in the program TestCaseService has a static field called ElectroAcousticTest of type ClientTestCaseStep_1_0, built from id 1 and that name. It only shares the name with this class and does not depend on either setting, so it is unaffected. I leave the other settings of the test alone, since the gap concerns the tone command, where a time and a count are what callers naturally hold.

A test should pin the round trip: for every id from 0 to 60, FromDuration of the value's Duration returns the same instance, and likewise FromCycles for counts 1 to 7. Beyond that it should cover 0.62 s and the 0.575 s tie, null from both placeholders, 0 from the "None (do not use)" value, and refusal of a negative duration, of anything above 3 s, and of the counts 0 and 8. A check that casting 0 to the cycle setting still yields the "None (do not use)" value guards the compatible side.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 #pragma warning disable 0649
+
+using System;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -187,14 +189,32 @@
                     });
 
             /// <summary>
+            /// Distance between two neighbouring ids in ticks: 50 ms, i.e. 0.05 s.
+            /// </summary>
+            private const long TicksPerStep = 50 * TimeSpan.TicksPerMillisecond;
+
+            private readonly TimeSpan? duration;
+
+            /// <summary>
             /// Private, so no code outside this class can create further durations; every value
-            /// comes from the fields above or through the casts below. The id and name go unchanged
-            /// to the Step base.
+            /// comes from the fields above, through the casts below or from FromDuration. The id
+            /// and name go unchanged to the Step base; the id also determines Duration.
             /// </summary>
             private CommandInput_ToneDurationForTimeOffStep_9_0(
                 int id, string name)
                 : base(id, name)
             {
+                // The placeholder has a negative id and stands for no duration at all.
+                duration = id < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(id * TicksPerStep);
+            }
+
+            /// <summary>
+            /// The length of time this value stands for, id × 0.05 s, or null for
+            /// UnknownStepValue.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get { return duration; }
             }
 
             /// <summary>
@@ -220,6 +240,28 @@
                 // of its own before the call.
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Returns the listed value nearest to the given length of time; a length exactly
+            /// halfway between two values gives the longer one. For example 0.62 s gives the value
+            /// named "0.60 s". Compare Duration of the result to find out whether it was rounded.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The length is negative or longer than the largest listed duration.
+            /// </exception>
+            public static CommandInput_ToneDurationForTimeOffStep_9_0 FromDuration(TimeSpan duration)
+            {
+                if (duration < TimeSpan.Zero || duration > _3_00_s.Duration)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "duration", duration, "The tone duration must lie between 0.00 s and 3.00 s.");
+                }
+
+                // Whole ticks keep this exact; adding half a step turns the truncating division
+                // into rounding to the nearest id.
+                var id = (int)((duration.Ticks + TicksPerStep / 2) / TicksPerStep);
+                return Steps.GetStepByID(id);
+            }
         }
 
         // ----------------
@@ -236,7 +278,8 @@
             /// <summary>
             /// Id 0 is a real listed value, separate from UnknownStepValue, but its name marks it
             /// as not for use. It still sits in the Steps array, so it is among the values the
-            /// casts search.
+            /// casts search. Its Cycles is 0, but FromCycles does not hand it out: whoever really
+            /// needs it has to name this field or cast.
             /// </summary>
             public static readonly CommandInput_ToneCyclesStep_9_0 None__do_not_use_ = new CommandInput_ToneCyclesStep_9_0(0, "None (do not use)");
             /// <summary>
@@ -279,6 +322,19 @@
             private CommandInput_ToneCyclesStep_9_0(int id, string name)
                 : base(id, name)
             {
+                // The placeholder has a negative id and stands for no count at all.
+                cycles = id < 0 ? (int?)null : id;
+            }
+
+            private readonly int? cycles;
+
+            /// <summary>
+            /// The number of tone cycles this value stands for, 0 for None__do_not_use_, or null
+            /// for UnknownStepValue.
+            /// </summary>
+            public int? Cycles
+            {
+                get { return cycles; }
             }
 
             /// <summary>
@@ -300,6 +356,26 @@
             {
                 // Passes the text to Steps unchanged.
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Returns the value for the given number of tone cycles, e.g. 3 for the value named
+            /// "3x". Unlike the cast from int, this refuses 0, whose value is marked as not for
+            /// use.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The count is below 1 or above the highest listed cycle count.
+            /// </exception>
+            public static CommandInput_ToneCyclesStep_9_0 FromCycles(int cycles)
+            {
+                if (cycles < _1x.Cycles || cycles > _7x.Cycles)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "cycles", cycles, "The number of tone cycles must lie between 1 and 7.");
+                }
+
+                // The id of a cycle value is the count itself.
+                return Steps.GetStepByID(cycles);
             }
         }
 
